The unsaved-changes check does not agree with what gets saved. Switching only 年平均自動計算有無 leaves a year marked as unchanged, so that change can be lost without warning. When a year has two rows for the same month, both count towards the check, although only the first is saved. A year should count as changed when its auto-calculation setting differs, and duplicate month rows should be judged by the row that is saved.

YearSig turns a year into one string, and two equal strings mean there is nothing to save. The present string leaves out 年平均自動計算有無, and the comment above the return says outright that changing only that flag does not make a year dirty. The page asks IsDirty about individual years and exposes HasUnsavedChanges, so a user who only flips automatic calculation probably sees no sign of a pending change. The flag is a setting of the year like its neighbours and probably travels with them on save, so I see no reason for the check to ignore it.

The months have a quieter mismatch. RebuildMonths groups rows by 所定労働年月 and keeps the first of each group, while YearSig writes out every non-zero row. Take two rows for 202504, the first with 20 days and 9600, the second with 18 days and 8640. Today the month part is "202504:20:9600,202504:18:8640". A copy of the year holding only the first row gives "202504:20:9600", so the two compare as different even though RebuildMonths produces the same month for both. With the new lines both give "202504:20:9600".

I want the rule for picking a row to live in one place, so I put it in a small helper, FirstRowPerMonth, that both RebuildMonths and YearSig use. Building the signature from the output of RebuildMonths would be the other obvious route, but that needs the start month, start day and base offset, which YearSig does not receive, and asking for them would spread to everyone who calls the dirty checks. The price is that rows outside the slots still count in the signature, as they do now. For the flag, adding it to the joined values is enough; I place it between the yearly hours and the rounding setting and put one value on each line so that a missing field is easier to spot.

The order of the steps matters for duplicates. The first row has to be chosen before all-zero rows are skipped. If the first 202504 row is all zeros and the second has 18 days, RebuildMonths yields zeros for that month. Today's signature contains "202504:18:8640"; filtering first would keep that wrong answer, while choosing first gives an empty month part, which is also what a missing row gives. The helper returns a plain sequence and not a dictionary, so YearSig does not take on the dictionary's demand for a non-null key.

Tests should pin down that flipping only the flag after a snapshot makes the year dirty and that flipping it back makes it clean again. They should also check that dropping a second row for the same month leaves the year clean, that changing the first row makes it dirty, and that a leading zero row wins over a later non-zero one. For years without duplicate months, the flag is the only new thing that can make a year count as changed.

@@ -145,10 +145,16 @@
     public bool HasValidationError(int startMonth, int startDay, BaseMonthOffset baseOffset)
         => _years.Any(d => HasYearError(d, startMonth, startDay, baseOffset));
 
+    /// <summary>
+    /// If two rows share a month key, the first row is kept. Saving and the dirty check both use
+    /// this, so they look at the same row.
+    /// </summary>
+    private static IEnumerable<SyoteiWorkMonthDto> FirstRowPerMonth(IEnumerable<SyoteiWorkMonthDto> months)
+        => months.GroupBy(m => m.所定労働年月).Select(g => g.First());
+
     private static List<SyoteiWorkMonthDto> RebuildMonths(SyoteiWorkYearDetailDto d, int startMonth, int startDay, BaseMonthOffset baseOffset)
     {
-        // If two rows share a month key, the first row is kept.
-        var byMonth = d.Months.GroupBy(m => m.所定労働年月).ToDictionary(g => g.Key, g => g.First());
+        var byMonth = FirstRowPerMonth(d.Months).ToDictionary(m => m.所定労働年月);
         return SyoteiWorkCalc.BuildSlots(d.Year.年度数値, startMonth, startDay, baseOffset).Select(s =>
         {
             // A slot with no row gets 0 days and 0 time. Rows outside the slots are dropped, so
@@ -169,14 +175,22 @@
     {
         var y = d.Year;
         // All-zero rows are skipped, so a zero row and a missing row give the same signature. This
-        // matches RebuildMonths, which fills empty slots with zeros.
-        var m = string.Join(",", d.Months
+        // matches RebuildMonths, which fills empty slots with zeros. The row for each month is
+        // picked before the zero check, so a zero first row is not replaced by a later duplicate.
+        var m = string.Join(",", FirstRowPerMonth(d.Months)
             .Where(x => x.月所定労働日数 != 0 || x.月所定労働時間 != 0)
             .OrderBy(x => x.所定労働年月, StringComparer.Ordinal)
             .Select(x => $"{x.所定労働年月}:{x.月所定労働日数}:{x.月所定労働時間}"));
-        // 年平均自動計算有無 is not part of the signature, so changing only that flag does not make a year
-        // dirty.
-        return string.Join("|", y.所定労働年度, y.所定労働最終設定区分, Num(y.年平均所定労働日数), y.年平均所定労働時間, y.年平均端数処理区分, y.年平均小数桁数, y.年間休日数, m);
+        return string.Join("|",
+            y.所定労働年度,
+            y.所定労働最終設定区分,
+            Num(y.年平均所定労働日数),
+            y.年平均所定労働時間,
+            y.年平均自動計算有無,
+            y.年平均端数処理区分,
+            y.年平均小数桁数,
+            y.年間休日数,
+            m);
     }
 
     /// <summary>
